Changing ToolTipTitle or ToolTipText on an NcDateTimePicker that is already on screen has no effect: the tip keeps its old content. Forms that adapt the hint to their current state need the new title or text to show from then on, without designer side effects.

Both tooltip setters only write to their backing fields, mToolTipTitle and mToolTipText. According to the header comment, the stored values are applied in OnCreateControl at run time, so the tip shows whatever was set before creation. Anything assigned later is returned by the getter but never reaches mToolTip. The property and the displayed tip then disagree, and the caller gets no hint of it.

I let each setter pass its value on to mToolTip once the control exists. The condition is Created together with not being in DesignMode. Before creation the setter still only stores the value, so designer-generated initialisation works as it does today and OnCreateControl remains the point where the first tip is set. The DesignMode check keeps edits in the property grid from attaching a live tip. Each setter touches only its own part: a new title does not call SetToolTip again. That matters because a derived class may have put its own text on the tooltip object, and a title change should not overwrite it.

Suppose ToolTipText is "Startdatum" at creation and a form later assigns "Enddatum". Under the present lines the getter returns "Enddatum" while the tip still says "Startdatum". Under the new lines SetToolTip receives "Enddatum", and the next hover shows it. Assigning an empty string after creation now removes the tip, because that is how SetToolTip treats empty text. Code that assigns these properties late and has seen no result so far will now see the tip change. Such late assignments also belong on the UI thread, since they now reach a window.

The last sentence of the header comment becomes wrong, so it has to describe the new behaviour. A test should create the picker on a shown form, change the text and the title separately, and check both values on the tooltip object. It should also confirm that values set before creation still appear.

@@ -3,8 +3,8 @@
  * context help, all applied in OnCreateControl at run time. The rights check only runs when
  * RechteAktiviert is true; otherwise the picker keeps the visibility and enabled state set in the
  * designer. Selbsthaltend is only stored and returned here, for code that reads it through the
- * control interfaces. The tooltip setters just store values, so the tip shows what was set before
- * creation.
+ * control interfaces. Before creation the tooltip setters just store values; on a created picker
+ * they also update the tip at run time.
  */
 using System;
 using System.ComponentModel;
@@ -52,13 +52,23 @@
 		[Category("GalmeVio"), DefaultValue(""), Description("Legt den Titel für den ToolTip fest."), Browsable(true)]
 		public string ToolTipTitle {
 			get { return mToolTipTitle; }
-			set { mToolTipTitle = value; }
+			set {
+				mToolTipTitle = value;
+				// Before creation the value is only stored; OnCreateControl applies it.
+				if (Created && !DesignMode)
+					mToolTip.ToolTipTitle = mToolTipTitle;
+			}
 		}
 
 		[Category("GalmeVio"), DefaultValue(""), Description("Legt den Text für den ToolTip fest."), Browsable(true)]
 		public string ToolTipText {
 			get { return mToolTipText; }
-			set { mToolTipText = value; }
+			set {
+				mToolTipText = value;
+				// Same rule as for the title. An empty text removes the tip.
+				if (Created && !DesignMode)
+					mToolTip.SetToolTip(this, mToolTipText);
+			}
 		}
 
 		[Category("GalmeVio"), DefaultValue(""), Description("Legt die Rechte für das Steuerelement fest."), Browsable(true)]
